The FPGA ready client always talks to the local service on port 32000, waits five seconds for a reply, and waits for the shared I2C bus lock for as long as the shared default allows. Nobody can change any of this. A test cannot point the client at a stand-in service on a free port, and it cannot shorten the waits so that failures show up quickly. A deployment that runs the service on another local port cannot use the client at all. The port, the reply timeout and the lock wait should be settable when the client is created, with checks on bad values. Creating the client with no arguments must behave exactly as it does today.

Today every request the client makes goes through GetNewClient, which opens a TcpClient to ADDR and PORT. Those are the private constants "127.0.0.1" and 32000. It sets ReceiveTimeout to RECEIVE_TIMEOUT_MS, which is 5000. After that, each of IsReady, Info, Put, WriteStore and ReadStore calls Monitor.TryEnter on InterposerControl.i2cLockObject with InterposerControl.I2C_LOCK_TIMEOUT_mS. A comment in IsReady puts that wait at one second. All three numbers are fixed at compile time. The class has no constructor of its own, so the only way to get one is the implicit parameterless one, which both the example program and the test class use.

This hurts in two ways. First, the test class builds a plain Ready, so every test talks to whatever happens to listen on port 32000. It cannot stand up its own listener on a free port and check what the client sends and how it reads the reply. Second, a test that wants to show how the client behaves when the service never answers has to sit through five seconds for each request. IsReady(name, retryCount) loops, so that cost multiplies by the retry count. Production has the same rigidity: if the service ever listens somewhere other than 32000, the client cannot follow.

I want three settings: the port, the receive timeout and the lock wait. The address stays loopback and does not become a setting. Put passes its argument by writing the path into /tmp/put_arg and sending only the file name, and a service on another machine could never read that file. Allowing a remote host would give a client on which Put quietly does nothing useful. Keeping ADDR fixed while the port can vary says plainly that this is a local service.

The settings go in through a constructor, Ready(int port, int receiveTimeoutMs, int lockTimeoutMs). The values are kept in get-only properties Port, ReceiveTimeoutMs and LockTimeoutMs, so a test can confirm what a client was built with. I also add an explicit parameterless constructor that chains to the new one with PORT, RECEIVE_TIMEOUT_MS and InterposerControl.I2C_LOCK_TIMEOUT_mS. Once a class declares any constructor the implicit one goes away, so writing it out is what keeps new Ready() compiling for the example program and the tests. The existing constants stay as the defaults rather than being replaced by literals in the constructor.

I chose a constructor over settable properties. With setters, a caller could change the port or the timeouts between calls, or while another thread is in the middle of a request on the same instance, and I would have to reason about which values a given request saw. Values fixed at construction make every request on an instance behave the same way. A single static setting would be worse: it would let one test change the port for every other client in the process.

The checks follow from what the values feed. The port goes to the TcpClient constructor, so it has to be between 1 and 65535. Zero or anything above 65535 throws ArgumentOutOfRangeException from the Ready constructor, not later inside GetNewClient, where the catch would only log it and every call would quietly return false, an empty value or nothing.

The receive timeout has to be greater than zero. On a socket, zero means wait forever, and the comment in GetNewClient relies on a reply that never comes throwing so that the bus lock is released. An endless read would hold i2cLockObject for good and starve every other request in the process, including the ones in other classes that share that lock.

For the lock wait I allow zero, because TryEnter with zero is a useful "try once and give up" and suits a test that wants to check the busy path without waiting. Negative values are rejected. TryEnter treats -1 as an endless wait, which would bring back the unbounded blocking this code takes care to avoid.

The lock wait change touches five call sites, one in each request method. Each one now passes LockTimeoutMs instead of reading InterposerControl.I2C_LOCK_TIMEOUT_mS directly. The rest of each method stays as it is: if the lock is not taken, the method logs the same "Could not get access to I2C bus." message, disposes the client and returns false, string.Empty, nothing or an empty array, as before. The finally block still only calls Monitor.Exit when TryEnter succeeded.

One subtle difference: the default is now read once, when the parameterless constructor runs, not on every call. InterposerControl.I2C_LOCK_TIMEOUT_mS is probably a constant, so this changes nothing. The one case where it would matter is a mutable static that someone changes at run time, and its name and use suggest it is not one. I also assume it is an int, which the _mS suffix and its use as the TryEnter timeout point to. This should still be checked when compiling.

Two comments become wrong and need mending. The IsReady comment says the request is never sent if the lock is not free within one second. It should now speak of the lock timeout, which is one second by default. The comment on IsReady(name, retryCount) adds "up to one second per try spent waiting on the lock", and that also becomes the lock timeout. The comment in GetNewClient about a late reply throwing still holds, and I point it at the configured receive timeout.

Some examples. With new Ready(), a call to IsReady("fpga0") connects to 127.0.0.1:32000, sends "ready fpga0", waits up to 5000 ms for the reply, and waits on the bus lock for the shared default, exactly as now. With new Ready(32001, 200, 0), the same call connects to 127.0.0.1:32001. If another thread holds i2cLockObject, TryEnter returns false at once and IsReady returns false with the same error logged. If the lock is free but the listener never answers, the read throws after 200 ms, the lock is released in finally, and IsReady logs the exception and returns false. With new Ready(0, 5000, 1000) the constructor throws ArgumentOutOfRangeException for port, and no connection is ever tried.

The receive timeout does not govern the connect. TcpClient(host, port) connects synchronously, and on loopback with nothing listening it is refused at once, so GetNewClient logs and returns null as it does now. Only the wait for the reply is bounded by the new value. That matches what the old constant controlled, so the meaning does not shift.

Tests should pin down several things. The parameterless constructor reports 32000, 5000 and the shared lock default through the properties. Each of the three range checks throws with the right parameter name at its boundary: port 0 and 65536 rejected, 1 and 65535 accepted; receive timeout 0 rejected and 1 accepted; lock wait -1 rejected and 0 accepted. A client built against a local listener on a free port sends "ready fpga0" to that port. Another test holds i2cLockObject on a second thread and checks that a client with a lock wait of zero returns false without delay. A listener that accepts but never writes should make IsReady return false within about the configured receive timeout. Afterwards the lock should be free again, which a following TryEnter can confirm.

@@ -13,6 +13,52 @@
         private const string ADDR = "127.0.0.1";
         private const int RECEIVE_TIMEOUT_MS = 5000;
 
+        /// <summary>TCP port of the FPGA application on the local machine.</summary>
+        public int Port { get; }
+
+        /// <summary>How long a reply may take before the read throws, in milliseconds.</summary>
+        public int ReceiveTimeoutMs { get; }
+
+        /// <summary>How long a request waits for the I2C bus lock before giving up, in milliseconds.</summary>
+        public int LockTimeoutMs { get; }
+
+        /// <summary>
+        /// Talk to the FPGA application on the default port with the default timeouts.
+        /// </summary>
+        public Ready()
+            : this(PORT, RECEIVE_TIMEOUT_MS, InterposerControl.I2C_LOCK_TIMEOUT_mS)
+        {
+        }
+
+        /// <summary>
+        /// Talk to the FPGA application on the given local port with the given timeouts.
+        /// The address stays the loopback address, because Put hands its path over
+        /// through a file that only a service on this machine can pick up.
+        /// </summary>
+        /// <param name="port">TCP port of the FPGA application, 1 to 65535</param>
+        /// <param name="receiveTimeoutMs">Time a reply may take, greater than zero</param>
+        /// <param name="lockTimeoutMs">Time to wait for the I2C bus lock, zero or more</param>
+        public Ready(int port, int receiveTimeoutMs, int lockTimeoutMs)
+        {
+            if (port < 1 || port > 65535)
+            {
+                throw new ArgumentOutOfRangeException(nameof(port), port, "Port must be from 1 to 65535.");
+            }
+            // Zero or less would let a read wait for ever while the bus lock is held.
+            if (receiveTimeoutMs <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(receiveTimeoutMs), receiveTimeoutMs, "Receive timeout must be greater than zero.");
+            }
+            // A negative value would let a request wait for ever on the bus lock.
+            if (lockTimeoutMs < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lockTimeoutMs), lockTimeoutMs, "Lock timeout must be zero or more.");
+            }
+            Port = port;
+            ReceiveTimeoutMs = receiveTimeoutMs;
+            LockTimeoutMs = lockTimeoutMs;
+        }
+
         /// <summary>
         /// Dispose of this TCP Client
         /// </summary>
@@ -43,13 +89,14 @@
             TcpClient? client = null;
             try
             {
-                client = new TcpClient(ADDR, PORT);
+                client = new TcpClient(ADDR, Port);
                 if (client != null)
                 {
                     client.SendBufferSize = 1024;
                     client.NoDelay = true;
-                    // A reply that does not come in time throws, and the bus lock is released.
-                    client.ReceiveTimeout = RECEIVE_TIMEOUT_MS;
+                    // A reply that does not come within the receive timeout throws, and the bus
+                    // lock is released.
+                    client.ReceiveTimeout = ReceiveTimeoutMs;
                     return client;
                 }
             }
@@ -93,8 +140,9 @@
                 {
                     // The lock is held until the reply has been read, so that no other request
                     // (Info, Put, WriteStore, ReadStore) can get its answer mixed into this one.
-                    // If the lock is not free within one second the request is never sent.
-                    _locked = System.Threading.Monitor.TryEnter(InterposerControl.i2cLockObject, InterposerControl.I2C_LOCK_TIMEOUT_mS);
+                    // If the lock is not free within the lock timeout (one second by default) the
+                    // request is never sent.
+                    _locked = System.Threading.Monitor.TryEnter(InterposerControl.i2cLockObject, LockTimeoutMs);
                     if (_locked)
                     {
                         string _request = string.Format("ready {0}", name);
@@ -150,8 +198,8 @@
         public bool IsReady(string name, int retryCount)
         {
             // A retryCount of zero or less never calls the service and returns false. Each failed
-            // try sleeps one second, so a count of 5 can block for about 5 seconds, plus up to one
-            // second per try spent waiting on the lock.
+            // try sleeps one second, so a count of 5 can block for about 5 seconds, plus up to the
+            // lock timeout per try (one second by default) spent waiting on the lock.
             for (int i = 0; i < retryCount; ++i)
             {
                 if (IsReady(name))
@@ -191,7 +239,7 @@
                 bool _locked = false;
                 try
                 {
-                    _locked = System.Threading.Monitor.TryEnter(InterposerControl.i2cLockObject, InterposerControl.I2C_LOCK_TIMEOUT_mS);
+                    _locked = System.Threading.Monitor.TryEnter(InterposerControl.i2cLockObject, LockTimeoutMs);
                     if (_locked)
                     {
                         string _request = string.Format("info {0}", name);
@@ -261,7 +309,7 @@
                 bool _locked = false;
                 try
                 {
-                    _locked = System.Threading.Monitor.TryEnter(InterposerControl.i2cLockObject, InterposerControl.I2C_LOCK_TIMEOUT_mS);
+                    _locked = System.Threading.Monitor.TryEnter(InterposerControl.i2cLockObject, LockTimeoutMs);
                     if (_locked)
                     {
                         using (System.IO.StreamWriter sw = new System.IO.StreamWriter(_filename))
@@ -342,7 +390,7 @@
                 bool _locked = false;
                 try
                 {
-                    _locked = System.Threading.Monitor.TryEnter(InterposerControl.i2cLockObject, InterposerControl.I2C_LOCK_TIMEOUT_mS);
+                    _locked = System.Threading.Monitor.TryEnter(InterposerControl.i2cLockObject, LockTimeoutMs);
                     if (_locked)
                     {
                         string _request = string.Format("eewrite {0} {1} {2} {3}", name, offset, values.Length, values_sb.ToString());
@@ -407,7 +455,7 @@
                 bool _locked = false;
                 try
                 {
-                    _locked = System.Threading.Monitor.TryEnter(InterposerControl.i2cLockObject, InterposerControl.I2C_LOCK_TIMEOUT_mS);
+                    _locked = System.Threading.Monitor.TryEnter(InterposerControl.i2cLockObject, LockTimeoutMs);
                     if (_locked)
                     {
                         string _request = string.Format("eeread {0} {1} {2}", name, offset, count);
